When several strategy parameters are edited in the parameter dialog and one of them is invalid, confirming reports the bad one, but the parameters before it have already taken their new values. Cancelling afterwards does not undo that unless the caller kept its own copy. Likewise, when a detail strategy refuses a confirmed set, the refused values stay on its parameters while the dialog comes back for correction. Confirming should change either all parameters or none, and a refused set should not linger. The error messages, what a successful confirmation stores, and the existing cancel behaviour should stay the same.

The trouble starts in OnSure, which does two jobs in one pass. For each row it converts the text with DataTypeConverter and then, before moving to the next row, assigns the result to the parameter with the same Name. When a conversion throws, the catch shows the 设置有误 message and returns. By then every earlier row has been written, and the comment inside the try says as much.

Take two double parameters holding 3 and 2, with the user typing "5" for the first and "abc" for the second. I assume the converter throws on "abc", since the catch is there for that kind of input. Under the present code the first parameter becomes 5, the message names the second, and the dialog stays unconfirmed with the pair at 5 and 2, a combination nobody asked for. With conversion finished before any write, the same input gives the same message and the pair stays at 3 and 2.

The rows are also grouped by strategy, and the pass runs across all groups. A bad row in the second group therefore leaves the whole first group changed. That makes the fault worse than a single stray value, because a strategy whose own rows were all fine can be altered by a confirmation that failed elsewhere.

ShowDetailStrategyParamsDialog partly hides this, since it saves the values up front and puts them back on cancel. But AddStrategyParameters and OnSure belong to the dialog itself, and other code that opens it directly probably keeps no such copy. Asking each opener to take a backup would spread the repair around and still leave the parameters half changed while the dialog is open. The dialog should not write until it knows it can write everything.

So I split the work. A new private method, ConvertRows, goes through the rows in the same order, converts each one and collects the result together with its parameter and its text. If a row fails, it shows the same message and returns null. OnSure then either stops on null or writes the collected values and calls base.OnSure. Nothing touches a parameter during conversion, so there is nothing to undo on that path.

The alternative is to keep the single pass and roll back the earlier writes in the catch. I prefer not to. It would put wrong values on live parameters for a moment, and anything that watches Value could react twice. Collecting first is also easier to read, since failure means that no write has begun.

One detail decides where the rounding check goes. Today a double is left alone when its value rounded to three places equals the row's text, so 1.23456 shown as "1.235" keeps its precision. I could evaluate that while converting and drop unchanged rows early. But if two rows resolve to the same parameter, the present check for the second row sees what the first one wrote. Keeping the check in the writing loop preserves that, which is why each pending entry carries the text as well as the converted value.

Rows without a matching parameter need the same care. At present such a row is still converted, so bad text in it blocks the confirmation, and only the write is skipped. ConvertRows keeps that: the lookup comes after the conversion, and an entry is collected only when the parameter exists. The value collected is the same setVal that is assigned today, with any option mapping already applied, so a successful confirmation stores what it stores now.

The second half of the problem is refusal by the strategy. After a good confirmation the values are on the parameters when OnSetParameters runs, and they have to be, because that call takes no arguments. If it throws a TradeStrategyException, the catch only shows the message and the loop goes round again. The refused values stay in place the whole time the user is correcting them, although the saved ones are at hand.

This also interferes with the rounding check. Suppose a parameter holds 1.23456 and the user enters "5", which the strategy refuses. The parameter is now 5. The user types "1.235" to return to what was shown at first. The check compares "5" with "1.235", finds a difference and stores 1.235, so the original precision is gone. If the saved value goes back as soon as the refusal is caught, the check sees 1.23456, rounds it to "1.235" and leaves it untouched.

I therefore put the values back in the catch, before the message box, so they are already correct while the message is up. The cancel branch does the same restoration by index, so both go through one small helper, RestoreValues. The rows are separate objects holding text, so restoring the parameters should not wipe what the user typed. That relies on the rows being built only once per dialog, which is probably so but should be checked by hand with a refused value.

I do not call OnSetParameters again from the catch. It has just thrown, and a second throw from inside the handler would escape the loop. The next round calls it anyway, either on newly confirmed values or on the restored ones after a cancel. If the cancel branch's own call throws, the handler restores the same saved values once more, which is harmless, and the dialog opens again as it does today. I leave that behaviour alone because it is a separate question.

For callers the contract barely moves. The strategy bar negates the returned bool, and the result is still false on cancel and true on acceptance. The difference is only in what the parameters hold after a failed conversion or between a refusal and the next attempt. One limit remains: if assigning Value could itself throw, the writing loop could still stop midway. It probably just stores the object, and I would confirm that rather than build a rollback on a guess.

Tests should pin down a bad row after a good one, within one group and across two, with every parameter unchanged and base.OnSure not reached. They should also check that fixing the bad row and confirming again writes everything, that an unedited 1.23456 survives, and that a row with no matching parameter but bad text still blocks. For the detail dialog, a strategy that refuses once should have its saved values back before the second showing, and should take the corrected ones afterwards.

@@ -2,10 +2,11 @@
  * Dialog that edits one or more strategies' script parameters. Callers add parameter groups with
  * AddStrategyParameters between BeginInit and EndInit. OnInitializeData turns each ScriptParameter
  * into a ParamInfo row holding its value as text. When the user confirms, OnSure converts each row
- * back with DataTypeConverter and maps option text to ids through Functions.ParseId. It assigns
- * the result to the matching ScriptParameter and then calls base.OnSure.
+ * back with DataTypeConverter and maps option text to ids through Functions.ParseId. Only when
+ * every row has converted does it assign the results to the matching ScriptParameters and call
+ * base.OnSure; one bad row leaves all of them as they were.
  * ShowDetailStrategyParamsDialog wraps this flow for a single detail strategy and restores its
- * original values if the dialog is cancelled.
+ * original values if the dialog is cancelled or the strategy refuses the new ones.
  */
 namespace Cubic.TradeComponents.StrategyTrades
 {
@@ -142,7 +143,8 @@
             if (element == null || detailStrategy == null) return false;
             StrategyParams paramset = null;
             if (detailStrategy.Parameters.Count <= 0) return false;
-            // Saves the current values by index so a cancel can put them back.
+            // Saves the current values by index so a cancel, or a refusal by OnSetParameters, can
+            // put them back.
             var backup = detailStrategy.Parameters.Select(x => x.Value).ToList();
             TradeStrategy ts = null;
             DetailStrategyBase curoutter = detailStrategy;
@@ -183,7 +185,7 @@
                             // On cancel or close, each value is restored by index and
                             // OnSetParameters runs again on the restored values before returning
                             // false.
-                            for (int i = 0; i < backup.Count; i++) detailStrategy.Parameters[i].Value = backup[i]; // 参数还原
+                            RestoreValues(detailStrategy.Parameters, backup); // 参数还原
                             detailStrategy.OnSetParameters();
                             return false;
                         }
@@ -195,6 +197,9 @@
                     }
                     catch (TradeStrategyException ex)
                     {
+                        // The refused values are taken back before the dialog opens again. OnSure
+                        // then compares the rows with the original values, not the refused ones.
+                        RestoreValues(detailStrategy.Parameters, backup);
                         MessageBox.Show(ex.Message, "错误提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 } while (!result);
@@ -204,6 +209,19 @@
                 paramset.AutoDisposed = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts saved values back into the parameters they were taken from.
+        /// </summary>
+        /// <param name="parameters">Parameters to restore</param>
+        /// <param name="backup">Saved values, in the same order as the parameters</param>
+        static void RestoreValues(List<ScriptParameter> parameters, List<object> backup)
+        {
+            for (int i = 0; i < backup.Count; i++)
+            {
+                parameters[i].Value = backup[i];
+            }
         }
 
         /// <summary>
@@ -338,11 +356,34 @@
         }
 
         /// <summary>
-        /// Converts each row's text and writes it into the matching ScriptParameter, then confirms
-        /// through base.OnSure.
-        /// </summary>
-        protected override void OnSure()
-        {
+        /// Holds one converted row until all rows have converted.
+        /// </summary>
+        class PendingValue
+        {
+            /// <summary>
+            /// The parameter that receives the value.
+            /// </summary>
+            public ScriptParameter Parameter { get; set; }
+
+            /// <summary>
+            /// The row's text, used to recognise a double that was not edited.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The converted value.
+            /// </summary>
+            public object Value { get; set; }
+        }
+
+        /// <summary>
+        /// Converts every row's text without writing to any parameter.
+        /// </summary>
+        /// <returns>One entry per row that has a matching parameter, in row order; null when a row
+        /// failed to convert, after the error has been shown.</returns>
+        List<PendingValue> ConvertRows()
+        {
+            var pending = new List<PendingValue>();
             object setVal;
             foreach (var strategyParam in this.StrategyParamInfos)
             {
@@ -350,14 +391,14 @@
                 {
                     try
                     {
-                        // If one row fails to convert, the loop stops and base.OnSure is not
-                        // reached. Rows handled earlier in this pass have already been written.
+                        // If one row fails to convert, the loop stops and null is returned, so
+                        // OnSure writes nothing, not even the rows converted before it.
                         setVal = Formula.DataTypeConverter.Convert(pi.DefaultValue, pi.DataType);
                     }
                     catch (Exception)
                     {
                         MessageBox.Show(string.Format("【{0}】设置有误", pi.Title), "参数设置错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        return null;
                     }
                     // A row with no parameter of the same Name still converts but writes nothing.
                     var p = strategyParam.Parameters.FirstOrDefault(x => x.Name == pi.Name);
@@ -374,10 +415,37 @@
                             }
                         }
                     }
-                    // A double whose three-place rounding still equals the text is left untouched,
-                    // so an unedited 1.23456 shown as "1.235" keeps its full precision.
-                    if (p != null && !(p.Value is double && Math.Round((double)p.Value, 3).ToString() == pi.DefaultValue)) p.Value = setVal;
+                    if (p != null)
+                    {
+                        pending.Add(new PendingValue()
+                        {
+                            Parameter = p,
+                            Text = pi.DefaultValue,
+                            Value = setVal
+                        });
+                    }
                 }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Converts all rows first and writes them into the matching ScriptParameters only when
+        /// every one has converted, then confirms through base.OnSure.
+        /// </summary>
+        protected override void OnSure()
+        {
+            var pending = this.ConvertRows();
+            // A row failed and the user has been told; the dialog stays open with every parameter
+            // unchanged.
+            if (pending == null) return;
+            foreach (var item in pending)
+            {
+                var p = item.Parameter;
+                // A double whose three-place rounding still equals the text is left untouched,
+                // so an unedited 1.23456 shown as "1.235" keeps its full precision. The check is
+                // made at write time, so a later row for the same parameter sees the earlier write.
+                if (!(p.Value is double && Math.Round((double)p.Value, 3).ToString() == item.Text)) p.Value = item.Value;
             }
             base.OnSure();
         }
